The labelled text box has no way to say that its value must be filled in. A host that wants to show this has to write a mark into Label itself, and then it reads the mark back as part of the label. It must also test the text and move the focus on its own.

We want a field that can be declared required, off by default. A required field shows " *" behind its label, while Label still returns the plain text. Assistive technology is told as well. The host can ask whether the value is missing, with blanks counting as missing, and can send the user to the box.

Label is a plain pass-through today. Its getter returns ap_FieldLabel.Text and its setter assigns the same property, so whatever is displayed is also what the host reads back. That is fine as long as the displayed text and the label are the same thing. It stops being fine when the display has to carry something extra, and a required mark is exactly such an extra.

Take a host that wants to show that a field labelled "Url" must be filled in. Under the present lines it has to assign "Url *" to Label. The TextBlock shows "Url *", but Label also returns "Url *", so a host that uses the label in a message or as a key has to strip the mark again. The control itself does not know that the field is required, so it can neither answer whether a value is missing nor tell a screen reader about it.

I therefore want the control to own this state. A boolean ap_IsRequired, false by default, decides whether the mark is part of the displayed text, and Label translates in both directions. With Label set to "Url" and ap_IsRequired set to true, the TextBlock holds "Url *" and Label returns "Url". When ap_IsRequired goes back to false, the TextBlock holds "Url" again.

One alternative is to keep the plain label in a private string and have the getter return that. The drawback is that the string has to be filled from the TextBlock at construction, and it goes stale if anything writes to ap_FieldLabel.Text directly. The header comment describes these properties as reading and writing the inner parts directly, and I prefer to stay close to that. So the TextBlock remains the only place where the text lives, and the getter removes the mark only when the field is required and the text really ends with it. A text that arrived without the mark is returned whole.

Another alternative is to show the mark through a separate style, because the control already switches styles by resource key for the label position. That would need new keys in whatever dictionary the host merges, and a host without them would silently get no mark. Putting the mark in the text needs no resource at all, and it works in the same way for every label position.

The order in which the two properties are set must not matter, because XAML applies attributes in the order in which they are written. If ap_IsRequired comes first, the later Label assignment appends the mark. If Label comes first, the ap_IsRequired setter has to rewrite the text. It does this by reading Label while the old state still applies, switching the flag, and assigning Label again under the new state. Setting the value that ap_IsRequired already has must do nothing, so that setter returns early in that case.

Two label values need some thought. A label that ends with " *" of its own becomes "Name * *" when the field is required, and the getter removes only one mark, so the host gets "Name *" back as it wrote it. An empty label shows only the mark and is still read back as an empty string. The comparison has to be ordinal, because the mark is a fixed piece of text and its recognition should not depend on the current culture.

The mark makes the displayed text two characters longer. If the host has fixed LabelWidth tightly around the label, it probably has to allow a little more room for a required field. I do not adjust the width automatically, because LabelWidth is the host's own setting and changing it would break the alignment between fields that share one width.

For the missing value I add ap_IsMissing, which is true only when the field is required and the text of ap_Field is empty or consists of white space. I count blanks as missing because a user who sees an apparently empty box would not understand why it passes. The property reads the TextBox at the moment of the call, so it sees text that has been typed but not yet written to a bound source. A field that is not required is never missing, whatever it contains.

A host that finds a missing value will nearly always want to put the cursor there, so am_FocusIfMissing combines the two steps. It returns true after calling am_SetFocus, and false without touching the focus when nothing is missing. A host with several fields can then go through them and stop at the first true. The control does not block anything or show a message by itself, because only the host knows when the input is supposed to be complete. For assistive technology, the ap_IsRequired setter passes the same flag to AutomationProperties.SetIsRequiredForForm on the box, which is where the user types.

Tests should first pin down the default: without ap_IsRequired, Label and the TextBlock hold the same text, and ap_IsMissing is false for an empty box. Next come both orders of setting Label and ap_IsRequired, each ending with "Url *" displayed and "Url" returned, and the way back to false. After that, a label ending in its own " *" should survive the round trip. Finally, ap_IsMissing should be true for "" and for "  " on a required field and false for "x", and am_FocusIfMissing should return the same answers.

@@ -1,10 +1,14 @@
 /*
  * A labelled text box. Label, LabelWidth, Value and FieldDataContext read and write the inner
- * TextBlock and TextBox directly. The label position swaps the styles of the control and both
+ * TextBlock and TextBox directly, except that Label leaves out the mark of a required field.
+ * ap_IsRequired shows that mark, and ap_IsMissing tells whether a required value is still to be
+ * filled in. The label position swaps the styles of the control and both
  * inner parts by resource key, so they come from whatever dictionary has been merged into the
  * resources. FieldBinding attaches a binding to the box's Text.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -16,12 +20,28 @@
     public partial class AB_FieldWithLabel : UserControl
     {
         #region Properties
+        // Shown behind the label text of a required field.
+        private const string RequiredMark = " *";
+
         private AB_FeildWithLabel_LabelPosition _labelPos = AB_FeildWithLabel_LabelPosition.Top;
+        private bool _isRequired = false;
         
         public string Label
         {
-            get { return ap_FieldLabel.Text; }
-            set { ap_FieldLabel.Text = value; }
+            get
+            {
+                string text = ap_FieldLabel.Text;
+                // The mark is only part of the display, so callers get the label without it.
+                if (_isRequired && text.EndsWith(RequiredMark, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - RequiredMark.Length);
+                }
+                return text;
+            }
+            set
+            {
+                ap_FieldLabel.Text = _isRequired ? value + RequiredMark : value;
+            }
         }
         
         public double LabelWidth
@@ -40,6 +60,29 @@
         {
             get { return ap_Field.DataContext; }
             set { ap_Field.DataContext = value; }
+        }
+
+        public bool ap_IsRequired
+        {
+            get { return _isRequired; }
+            set
+            {
+                if (value != _isRequired)
+                {
+                    // Read the label under the old state and write it back under the new one, so
+                    // the mark comes and goes whichever property is set first.
+                    string label = Label;
+                    _isRequired = value;
+                    Label = label;
+                    AutomationProperties.SetIsRequiredForForm(ap_Field, value);
+                }
+            }
+        }
+
+        // True when the field is required and the box is empty or holds only white space.
+        public bool ap_IsMissing
+        {
+            get { return _isRequired && string.IsNullOrWhiteSpace(ap_Field.Text); }
         }
 
         public AB_FeildWithLabel_LabelPosition ap_LabelPosition
@@ -93,6 +136,19 @@
 
         #region Methods
 
+        // Moves the focus to the box and returns true when a required value is missing.
+        // Otherwise the focus stays where it is and the result is false.
+        public bool am_FocusIfMissing()
+        {
+            if (!ap_IsMissing)
+            {
+                return false;
+            }
+
+            am_SetFocus();
+            return true;
+        }
+
         public void am_SetFocus()
         {
             ap_Field.Focus();
